Most of the codes at the start of MixedCodes are short constants, so putting one into an sbyte variable, argument or case label does not compile without a cast. Their neighbour Code055 and the codes from Code057 on are sbyte and need none. Code that handles command bytes therefore has to remember which codes want the cast. Every code declared as short should also be available as an sbyte constant of the same value, kept in step with the existing one. The existing constants must keep their names, types and values, because callers may depend on a short.

The class mixes two constant types. Its own summary says the codes are short up to Code054 and again for Code056, and sbyte for Code055 and from Code057 on. It also spells out the consequence: a short constant needs an explicit cast to go into an sbyte or a byte. So the awkwardness is already known and written down, but nothing in the class helps with it.

The cause is a rule of the language that is easy to misremember. C# lets a constant of type int convert silently to a smaller integer type when the value fits, which is why a bare 19 can be assigned to an sbyte. That allowance covers int constants only. Once the constant is declared as short, the value no longer matters and the compiler demands the cast, even for something as small as 19.

Code010 shows it. It is a short with the value 19, and assigning it to an sbyte variable today is a compile error, so the caller has to write the cast by hand. With the new constants the caller assigns Code010SByte, which is an sbyte with the value 19, and no cast is needed. The number that arrives is the same in both cases; only the ceremony goes away.

The place where this bites hardest is a switch on an sbyte. Code055, an sbyte with the value 76, works as a case label as it stands. Code056, a short with the value 78, sits on the next line of the class and is rejected as a label until it is cast. Two neighbouring codes behave differently for a reason that has nothing to do with what they stand for. With Code056SByte both labels read the same way.

The tempting fix is to redeclare the short codes as sbyte and be done. I don't want that, because the type of a public constant is part of what callers see. An sbyte widens to short, so plain assignments would survive, but overload resolution would not necessarily pick the same method. BinaryWriter is the clearest example: passing a short to Write emits two bytes, passing an sbyte emits one. A caller relying on the short form would still compile and would quietly write something else.

Variables declared with var would change type as well, and so would anything that boxes the constant and unboxes it as a short. None of that would show up as a compile error. Keeping every existing declaration exactly as it is and offering the sbyte form next to it avoids the whole question, since nobody's behaviour changes until they choose the new name.

A small conversion method would be another option, but it would not solve the main case. A case label has to be a constant expression, and a method call is not one. The same goes for attribute arguments and default parameter values. Only real constants cover all the spots where the short codes are awkward now, so constants it is, at the price of a longer class.

For the name I append SByte to the existing one. It states the type, it sorts directly beside the code it belongs to in completion lists, and it leaves the numbering alone. Inventing new code numbers would be worse, because the numbers already carry meaning: the summary compares ranges here with ranges in CommandCodes, and those sentences must stay true.

Each new constant is defined by casting the existing one rather than by repeating the number. That keeps a single source for every value, so a later change to a short code carries over by itself. It is also safe, because a cast inside a constant expression is checked at compile time. If someone gave a code the value 200, the cast to sbyte would fail the build instead of wrapping round to -56.

I place the new constants after the stretch of codes they belong to instead of in one block at the bottom. The class is read as a sequence of runs with remarks attached to them, and having both forms close together makes it easier to notice when a new short code lacks its partner. Each group opens with a short summary in the same manner as the remarks already there, which attach to the first constant that follows.

Repeated values deserve a word. Code039 and Code040 are documented as repeating 25 and 26 from Code014 and Code015, and Code038 as repeating the 64 of Code053. The sbyte forms inherit this, so Code014SByte and Code039SByte cannot both be labels in one switch; the compiler reports a duplicate. That is equally so for the short codes today. I mention it in the comments, since these constants make such switches more likely to be written.

Unsigned bytes are not helped by this, and the summary should say so to avoid a false hope. An sbyte constant does not convert silently to byte either, so a caller filling a byte variable needs a cast whichever form it starts from. Adding byte forms too would be a separate feature covering a different set of codes, and I leave it out.

Two comments need attention. The class summary has to introduce the new forms and say that the short code is the one to change. The remark above Code055 says the type switches to sbyte there, which reads oddly once sbyte constants come right before it, so I make it speak of the declared type of the codes and add that Code055 has no separate form because it is an sbyte already.

A test can pin this down with reflection: for every public constant of type short in the class there must be one with SByte appended, of type sbyte, holding the same number. That catches both a forgotten partner and a cast pointing at the wrong code, which is the likeliest slip in a repetitive block like this. It should also assert that Code010 and Code056 are still short, with the values 19 and 78. Any existing code that enumerates the constants by reflection would now meet the extra names; that is probably not done anywhere, but it is worth checking.

@@ -1,7 +1,10 @@
 /// <summary>
 /// More constant code values, declared as short up to Code054 and for Code056, and as sbyte for
 /// Code055 and from Code057 on. A short constant needs an explicit cast to go into an sbyte or
-/// byte, while the sbyte ones widen to short or int without one. Large stretches repeat
+/// byte, while the sbyte ones widen to short or int without one. Each short code therefore also
+/// has an sbyte form, named after it with SByte on the end and placed after its group, which goes
+/// into an sbyte without a cast. A byte needs a cast from either form. The sbyte form is computed
+/// from the short code, so the short code is the one to change. Large stretches repeat
 /// CommandCodes value for value. Code001 to Code010 match CommandCodes Code001 to Code010, Code070
 /// to Code091 match its Code056 to Code077, and Code103 to Code124 match its Code084 to Code105.
 /// </summary>
@@ -16,6 +19,21 @@
 	public const short Code008=14;
 	public const short Code009=16;
 	public const short Code010=19;
+	/// <summary>
+	/// The sbyte forms of Code001 to Code010, for an sbyte variable, argument or case label. The
+	/// cast is checked when the class is compiled, so a code changed to a value outside -128 to 127
+	/// stops the build instead of wrapping.
+	/// </summary>
+	public const sbyte Code001SByte=(sbyte)Code001;
+	public const sbyte Code002SByte=(sbyte)Code002;
+	public const sbyte Code003SByte=(sbyte)Code003;
+	public const sbyte Code004SByte=(sbyte)Code004;
+	public const sbyte Code005SByte=(sbyte)Code005;
+	public const sbyte Code006SByte=(sbyte)Code006;
+	public const sbyte Code007SByte=(sbyte)Code007;
+	public const sbyte Code008SByte=(sbyte)Code008;
+	public const sbyte Code009SByte=(sbyte)Code009;
+	public const sbyte Code010SByte=(sbyte)Code010;
 	public const short Code011=9;
 	public const short Code012=10;
 	public const short Code013=11;
@@ -26,6 +44,20 @@
 	public const short Code018=29;
 	public const short Code019=36;
 	public const short Code020=32;
+	/// <summary>
+	/// The sbyte forms of Code011 to Code020. The first three hold 9 to 11, the values between
+	/// Code006SByte and Code007SByte.
+	/// </summary>
+	public const sbyte Code011SByte=(sbyte)Code011;
+	public const sbyte Code012SByte=(sbyte)Code012;
+	public const sbyte Code013SByte=(sbyte)Code013;
+	public const sbyte Code014SByte=(sbyte)Code014;
+	public const sbyte Code015SByte=(sbyte)Code015;
+	public const sbyte Code016SByte=(sbyte)Code016;
+	public const sbyte Code017SByte=(sbyte)Code017;
+	public const sbyte Code018SByte=(sbyte)Code018;
+	public const sbyte Code019SByte=(sbyte)Code019;
+	public const sbyte Code020SByte=(sbyte)Code020;
 	public const short Code021=33;
 	public const short Code022=37;
 	public const short Code023=40;
@@ -38,6 +70,22 @@
 	public const short Code030=50;
 	public const short Code031=51;
 	public const short Code032=52;
+	/// <summary>
+	/// The sbyte forms of Code021 to Code032. Code031SByte has the same value as Code042SByte, so
+	/// the two cannot be labels in one switch.
+	/// </summary>
+	public const sbyte Code021SByte=(sbyte)Code021;
+	public const sbyte Code022SByte=(sbyte)Code022;
+	public const sbyte Code023SByte=(sbyte)Code023;
+	public const sbyte Code024SByte=(sbyte)Code024;
+	public const sbyte Code025SByte=(sbyte)Code025;
+	public const sbyte Code026SByte=(sbyte)Code026;
+	public const sbyte Code027SByte=(sbyte)Code027;
+	public const sbyte Code028SByte=(sbyte)Code028;
+	public const sbyte Code029SByte=(sbyte)Code029;
+	public const sbyte Code030SByte=(sbyte)Code030;
+	public const sbyte Code031SByte=(sbyte)Code031;
+	public const sbyte Code032SByte=(sbyte)Code032;
 	public const short Code033=20;
 	public const short Code034=21;
 	public const short Code035=22;
@@ -50,6 +98,19 @@
 	/// </summary>
 	public const short Code039=25;
 	public const short Code040=26;
+	/// <summary>
+	/// The sbyte forms of Code033 to Code040. The repeats carry over: Code039SByte and Code040SByte
+	/// equal Code014SByte and Code015SByte, and Code038SByte equals Code053SByte, so the two of a
+	/// pair cannot be labels in one switch.
+	/// </summary>
+	public const sbyte Code033SByte=(sbyte)Code033;
+	public const sbyte Code034SByte=(sbyte)Code034;
+	public const sbyte Code035SByte=(sbyte)Code035;
+	public const sbyte Code036SByte=(sbyte)Code036;
+	public const sbyte Code037SByte=(sbyte)Code037;
+	public const sbyte Code038SByte=(sbyte)Code038;
+	public const sbyte Code039SByte=(sbyte)Code039;
+	public const sbyte Code040SByte=(sbyte)Code040;
 	public const short Code041=60;
 	public const short Code042=51;
 	public const short Code043=53;
@@ -65,11 +126,35 @@
 	public const short Code053=64;
 	public const short Code054=75;
 	/// <summary>
-	/// The type switches to sbyte here and back to short for Code056. The value 76 fits either
-	/// type, so only the cast rules differ.
+	/// The sbyte forms of Code041 to Code054. Code044SByte has the same value as Code106, which is
+	/// an sbyte itself.
+	/// </summary>
+	public const sbyte Code041SByte=(sbyte)Code041;
+	public const sbyte Code042SByte=(sbyte)Code042;
+	public const sbyte Code043SByte=(sbyte)Code043;
+	public const sbyte Code044SByte=(sbyte)Code044;
+	public const sbyte Code045SByte=(sbyte)Code045;
+	public const sbyte Code046SByte=(sbyte)Code046;
+	public const sbyte Code047SByte=(sbyte)Code047;
+	public const sbyte Code048SByte=(sbyte)Code048;
+	public const sbyte Code049SByte=(sbyte)Code049;
+	public const sbyte Code050SByte=(sbyte)Code050;
+	public const sbyte Code051SByte=(sbyte)Code051;
+	public const sbyte Code052SByte=(sbyte)Code052;
+	public const sbyte Code053SByte=(sbyte)Code053;
+	public const sbyte Code054SByte=(sbyte)Code054;
+	/// <summary>
+	/// The declared type of the codes switches to sbyte here and back to short for Code056. The
+	/// value 76 fits either type, so only the cast rules differ. Code055 is an sbyte already and
+	/// has no separate form.
 	/// </summary>
 	public const sbyte Code055=76;
 	public const short Code056=78;
+	/// <summary>
+	/// The sbyte form of Code056, the last short code. The codes from Code057 on are sbyte
+	/// themselves.
+	/// </summary>
+	public const sbyte Code056SByte=(sbyte)Code056;
 	public const sbyte Code057=81;
 	public const sbyte Code058=82;
 	public const sbyte Code059=84;
